The boss and hud jobs only discover a bad argument when they reach it. `boss 0.5 x` and `hud coins 10 25 3O` both run and print for a while before failing, and the error does not say which argument was wrong. Other mistakes pass silently: a boss life outside 0 to 1, a negative pop count, and extra arguments after `slide` or after the objective's pop count.

All of these should be refused with an argument error that identifies the offending value, before the job builds or prints anything. Valid command lines must behave as they do today.

The root of the problem is when the arguments are converted. In `RunBoss` the loop runs over `args.Select(ParseFloat)`, and LINQ evaluates that lazily, so each life is parsed only when its own iteration starts. `RunCoinHud` has the same shape with `args.Skip(1).Select(...)` and `int.Parse`. Every boss life and every new coin count is therefore validated in the middle of the job, after earlier output is already on the console.

Take `boss 0.5 x`. Today the job creates the boss, gets as far as printing the "boss mode" line, applies the hit for 0.5, and only then asks `ParseFloat` to read `x`. The result is a half-finished printout followed by an exception. Someone comparing that printout with an earlier one has to notice that it was cut short, which is easy to miss.

The coin job fails in the same way. With `hud coins 10 25 3O`, where the last character is a letter, the HUD starts at 10, the text is printed, and `HandleNewCoinCount(25)` is called before `int.Parse` sees `3O`. The `FormatException` from `int.Parse` does not tell the user that the second new count is the bad one, and a line with several counts makes that worth knowing.

The objective job has a milder form of the fault. It builds the board scene and loads the bubbles before it parses `pops`, so a typo in a number costs a whole scene first. It also accepts -2 without complaint, although a negative number of pops means nothing. The job then presumably carries on as if it had been asked for no pops at all.

The smallest fix would be a `ToArray()` after each `Select`, placed at the top of the method. That solves the timing, but it keeps the anonymous parse errors and still lets a life of 1.5 through. The job treats 1 as full life, so 1.5 describes a state that a boss should not be in, and a meter drawn from it would be misleading. I want the early read and the value checks together, so the reading belongs in small helpers.

For the boss I add `ParseBossLives`, which walks the arguments by index and returns a `float[]`. It still calls `ParseFloat`, so the accepted number format stays whatever that method defines. I do not know that it reports bad text with a `FormatException`, but it probably does, and an `OverflowException` is possible for huge values on some runtimes. I catch exactly those two, rethrow them as an `ArgumentException`, and keep the cause as the inner exception. If `ParseFloat` throws some other type, it passes through unchanged, but still before any output.

The range check is written as `!(lives[i] >= 0f && lives[i] <= 1f)` rather than as two "outside" comparisons joined by "or". Every ordered comparison with NaN is false, so the "outside" form would accept NaN, while the negated form rejects it. Both 0 and 1 remain valid, since 0 is a dead boss and 1 is a full one. Infinity fails the upper bound in the ordinary way.

With the new code, `boss 0.5 x` stops at once with "boss life for hit 2 is not a number: x", and no boss has been created. `boss 1.5` stops with "boss life for hit 1 must be from 0 to 1: 1.5". `boss 0.5 0` yields an array holding 0.5 and 0, and the loop body receives the same two values as before. Running `boss` with no lives yields an empty array, so that run still goes through with no hits.

For whole numbers I add `ParseHudInteger`, which takes the text and a name for the message. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which is the style that `int.Parse` applies by default with a format provider. The set of accepted strings is therefore unchanged. `TryParse` returns false both for malformed text and for a number too large for an `int`, so the message speaks of a whole number in the int range, which is true in both cases.

The coin job now reads `start` and all the new counts before it calls `CreateCoinCountHud`. The earlier example ends with "new count 2 is not a whole number in the int range: 3O" and prints nothing else. A line with only a start value still works, because the `counts` array is simply empty. I deliberately leave negative coin counts alone: nothing in this job says that they are invalid, and refusing them would be a rule I made up. A negative `pops` is different, because it is a number of actions to perform.

Extra arguments are the remaining silent mistake. `hud slide 5` runs as if the 5 were not there, and `hud objective` followed by a board file, 3 and 7 ignores the 7. Coins and boss take open-ended lists, so they have no such notion. For the other two I add `RejectExtraArgs`, which is told how many arguments the sub-job reads and names the first one beyond that. The slide case passes 1, because it checks the full `hud` arguments including its own name. The objective passes 2, because its array starts after the sub-job name.

In the objective job, both arguments are read before `CreateBoardScene`, so the order of failures shifts slightly. When the board file cannot be loaded and `pops` is also bad, the complaint about `pops` now comes first. A missing board file argument is still reported before a missing `pops`, since the `Arg` calls keep their order. I think the shift is right, because checking a number is cheaper than loading a board.

The visible change in exception type also needs a thought. Malformed whole numbers currently surface as `FormatException` or `OverflowException`, and they become `ArgumentException`. That is what the `hud` switch already throws for an unknown sub-job, so one kind of mistake gets one kind of error. Whatever runs the jobs probably treats `ArgumentException` as a usage problem, but that still has to be checked. The HUD tests call the `Create...` builders directly, and I leave the signatures and behaviour of those builders as they are.

Tests should pin down both the message and the silence. For `boss 0.5 x` and `hud coins 10 25 3O`, the console output should be empty when the `ArgumentException` arrives. The boundaries deserve their own cases: lives of 0 and 1 accepted, -0.1, 1.5 and NaN refused, `pops` of 0 accepted and -1 refused. One valid run of each job, compared with its present output, would show that correct command lines are unaffected.

@@ -22,7 +22,11 @@
             {
                 case "coins": RunCoinHud(args.Skip(1).ToArray()); break;
                 case "objective": RunObjectiveHud(args.Skip(1).ToArray()); break;
-                case "slide": RunSlideHud(); break;
+                case "slide":
+                    // The slide job reads nothing after its own name.
+                    RejectExtraArgs(args, 1, "slide");
+                    RunSlideHud();
+                    break;
                 default: throw new ArgumentException("hud takes coins, objective or slide");
             }
         });
@@ -111,12 +115,41 @@
     }
 
     /// <summary>
+    /// Reads every boss life at once, so a bad one stops the job before it has printed anything.
+    /// The message says which hit is wrong, counted from 1.
+    /// </summary>
+    private static float[] ParseBossLives(string[] args)
+    {
+        var lives = new float[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = "boss life for hit " + (i + 1);
+            try
+            {
+                lives[i] = ParseFloat(args[i]);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new ArgumentException(name + " is not a number: " + args[i], e);
+            }
+            // The range test is negated as a whole because every comparison with NaN is false.
+            // NaN is therefore refused along with the values below 0 and above 1.
+            if (!(lives[i] >= 0f && lives[i] <= 1f))
+                throw new ArgumentException(name + " must be from 0 to 1: " + args[i]);
+        }
+        return lives;
+    }
+
+    /// <summary>
     /// Prints the boss's renderer, animator and parameters after Awake, after Intro, and after the
     /// closing Cast, LowHealth and Die calls. It also prints the life HUD in a plain mode and in a
-    /// boss mode as hits lower the boss life.
+    /// boss mode as hits lower the boss life. Every life is checked before the first line is
+    /// printed.
     /// </summary>
     private static void RunBoss(string[] args)
     {
+        // The lives are read first, because everything below prints as it goes.
+        var lives = ParseBossLives(args);
         var boss = CreateBoss(2f);
         var animator = boss.GetComponentInChildren<Animator>(true);
         var meshRenderer = boss.GetComponent<MeshRenderer>();
@@ -140,7 +173,7 @@
         hud.SetUp(mode);
         hud.Begin();
         Console.WriteLine("boss mode: " + DescribeBossHud(hud));
-        foreach (var life in args.Select(ParseFloat))
+        foreach (var life in lives)
         {
             // Each hit sets the new bossLife and then runs one second of frames, so the HUD can
             // follow the change before it is printed. With arguments "0.5 0", two hits print life
@@ -173,16 +206,43 @@
         return hud;
     }
 
+    /// <summary>
+    /// Reads one whole number of a hud job. The name goes into the message, so the user can tell
+    /// which argument is wrong.
+    /// </summary>
+    private static int ParseHudInteger(string value, string name)
+    {
+        int number;
+        // TryParse also fails on a number too large for an int, so the message covers both cases.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            throw new ArgumentException(name + " is not a whole number in the int range: " + value);
+        return number;
+    }
+
+    /// <summary>
+    /// Refuses arguments that a job would never read. The first `used` arguments are the ones it
+    /// does read.
+    /// </summary>
+    private static void RejectExtraArgs(string[] args, int used, string job)
+    {
+        if (args.Length > used)
+            throw new ArgumentException(job + " does not take the extra argument " + args[used]);
+    }
+
     private static void RunCoinHud(string[] args)
     {
+        // The start and all new counts are read before the HUD is built. A bad count at the end of
+        // the list then stops the job before it prints the earlier ones.
+        int start = ParseHudInteger(Arg(args, 0, "start"), "start");
+        var counts = args.Skip(1).Select((a, index) => ParseHudInteger(a, "new count " + (index + 1))).ToArray();
         var hud = CreateCoinCountHud();
         var text = hud.GetComponent<Text>();
         hud.ShopButtonClickAction += () => Console.WriteLine("shop button click handed on");
-        hud.Init(int.Parse(Arg(args, 0, "start"), CultureInfo.InvariantCulture));
+        hud.Init(start);
         // One frame is stepped, so the start count reaches the text before it is printed.
         EngineLoop.Step();
         Console.WriteLine("shows " + text.text);
-        foreach (var count in args.Skip(1).Select(a => int.Parse(a, CultureInfo.InvariantCulture)))
+        foreach (var count in counts)
         {
             hud.HandleNewCoinCount(count);
             var shown = new System.Collections.Generic.List<string>();
@@ -216,9 +276,15 @@
 
     private static void RunObjectiveHud(string[] args)
     {
+        // Both arguments are read before the scene is built, so a typo in the pops does not cost a
+        // board load first. Zero pops is allowed and leaves the board as it was loaded.
+        string boardFile = Arg(args, 0, "board file");
+        int pops = ParseHudInteger(Arg(args, 1, "pops"), "pops");
+        if (pops < 0)
+            throw new ArgumentException("pops must not be negative: " + args[1]);
+        RejectExtraArgs(args, 2, "objective");
         var board = CreateBoardScene(0f);
-        LoadBubbles(board, Arg(args, 0, "board file"), CreateBubblePrefab());
-        int pops = int.Parse(Arg(args, 1, "pops"), CultureInfo.InvariantCulture);
+        LoadBubbles(board, boardFile, CreateBubblePrefab());
         var mode = new GameObject("PopBubblesMode").AddComponent<LannodexBubbleShooter>();
         // GameMode is stored as the enum's name in text, because JsonLevel keeps it as a string.
         mode.levelData = new JsonLevel { GameMode = GameMode.PopBubbles.ToString() };
